Each option-backed setting in the IP settings model (connection mode, event mode, sending protocol, connection type) has its parameter name and default written out in several places that must be kept equal by hand. The resend limits are repeated in the same way. Changing one copy and missing another would quietly make new, reset and displayed settings disagree.

Rework this so that each of these names, defaults and limits is stated once and everything else follows from it. The parameter names, option codes, descriptions, defaults, ordering and reset behaviour that callers and devices see today must stay exactly as they are.

The four option-backed settings are described twice. The static constructor builds a list of options for each one, and every option carries the parameter name, a code and a description. CreateData then registers an entry for the same setting and spells the name and the default code out again. The comment above those calls admits the weakness: it says the names there must stay equal to the names in the static lists. Nothing enforces that, so the rule lives only in a comment.

The default itself is spread wider still. The option getters pass a literal 0 to GetConfigurationDataPropertyFromList, ResetToDefaultData takes element 0 of two of the lists, and CreateData passes the string "0". The first two are positions and the third is a code. They agree only because the first option in every list happens to have the code "0". That is true now, but it is a coincidence of ordering that the reader has to work out.

A concrete case shows how it goes wrong. Suppose someone decides that the connection mode should be enabled by default and puts the option with code "1" first in its list. With the present lines, CreateData still registers IPEN with "0", while ResetToDefaultData assigns the first element, which now has code "1". A fresh model and a reset model then disagree about the default, and no compiler error or exception points at it. With the new lines, both take the option at DefaultOptionIndex, so both give "1".

The names have the same problem inside each list. IPPR is written four times in the options and once more in CreateData. A typing slip in one of the options leaves a list whose members claim to belong to different parameters. What the base helpers do with such an option is something I would have to check, but there is no good outcome to hope for. It is better that such a list cannot be built at all.

MaxResend is the numeric version of the same story. The getter passes 0, 1000 and 0, the setter passes 0 and 1000, and CreateData registers IPCRE with "0". If the upper limit were raised to 2000 in the setter alone, a value of 1500 would fall inside the range given on writing and outside the range given on reading. The getter would then probably clamp or replace it. With one constant for each bound, the two accessors cannot drift apart.

My approach is to let the option list be the authority for its setting. CreateOptionList takes the parameter name once and stamps it on every option it receives, so the constructor states IPEN, IPCID, IPMOD and IPPR a single time each. CreateData then asks CreateAndAddOptionEntry to register the entry, and that method reads both the name and the default code from the option at DefaultOptionIndex. The duplicate literals have nowhere left to live.

The obvious alternative is a string constant for every parameter name. That would remove the risk of typing slips, but each option would still have to mention the right constant, and the default code would still be separate from the list. It would also invite constants for the text settings, whose names already appear only once among the registration calls. Deriving the name and the default from the list solves more with fewer new identifiers.

I also consider letting the code be the option's position, so that the constructor only lists descriptions. It would work for today's values, which run from "0" upwards without gaps. I decide against it because the codes are what the device presumably understands, and a harmless-looking reorder of the options would then change them silently. Keeping Value explicit beside each description means that order affects only which option is the default, and the code a description stands for remains plain to see.

One detail needs care in CreateAndAddOptionEntry. The options are shared by all instances, so the method must never hand the shared option itself to the entry field, or a user's change on one model would show up in the option list of every other. It therefore copies only the Name and Value strings into CreateAndAddConfigurationEntry, which fills the out parameter just as it does for the direct calls. The third text argument stays what those calls already pass.

Initialisation order matters too, since CreateData now reads the static lists. The class has an explicit static constructor, and C# runs that before the first instance is created. Even if the base constructor is what calls CreateData, which is probable, the lists already exist by then. CreateOptionList is itself static and touches no other static field, so calling it from that constructor is safe.

For the resend count I use three constants: the lower bound, the upper bound and the default. The lower bound and the default are both 0 today, but they mean different things, and merging them would tie the default to the bound by accident. The last argument of GetIntProperty is probably the fallback, so the default constant goes there. CreateData formats the same constant with the invariant culture, which yields "0", and that is why System.Globalization is imported.

The observable results do not move. For the event mode, CreateData today registers IPCID with "0"; under the new lines the first option of that list has Name IPCID and Value "0", so the same two strings reach the base helper. For MaxResend, writing 1000 still passes bounds of 0 and 1000, and reading still passes 0, 1000 and 0. The registration calls also keep their order, which matters if the base class or a consumer relies on position.

I leave the scope of ResetToDefaultData alone. The comment there says that only six properties are reassigned and that the others keep their current values, which reads as a deliberate choice. Widening it would clear settings that users may expect to survive. The two option assignments simply use the named index in place of the literal one. The comments that describe literals or ask for manual agreement change with the code, because they would otherwise be false.

A test should pin the contract rather than the helpers. On a fresh model, each of the four option properties should have the same Name and Value as the first member of its public option sequence, with IPEN, IPCID, IPPR and IPMOD checked literally along with the codes. After the connection and event modes are changed and the model is reset, both should be back at "0". Two instances should also be checked for independence: changing the connection mode on one must leave the other, and the shared options, untouched. Finally, MaxResend should start at 0 and accept 1000.

@@ -3,10 +3,12 @@
  * entries held in the base class. CreateData creates one entry per setting under a fixed parameter
  * name and default value, and keeps a reference to each entry in an instance field. The properties
  * read and write those entries through base-class helpers. Four settings take values from option
- * lists, which are built once in the static constructor and shared by every instance.
+ * lists, which are built once in the static constructor and shared by every instance. Each list
+ * also supplies the parameter name and the default value of its setting.
  * GetConfigParameterNames reports the same names that CreateData registers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Obmelor.SYLATO;
 using Obmelor.Properties;
 
@@ -17,8 +19,21 @@
         #region Member Fields/Properties
 
         /// <summary>
-        /// Option lists shared by all instances. Each entry's Name matches the parameter name
-        /// CreateData uses for the matching setting, and Value holds the option code as a string.
+        /// Position of the default option in every option list. The option getters, CreateData and
+        /// ResetToDefaultData all use it, so the order of a list decides the setting's default.
+        /// </summary>
+        private const int DefaultOptionIndex = 0;
+
+        /// <summary>
+        /// Bounds and default of the resend count, shared by MaxResend and CreateData.
+        /// </summary>
+        private const int MinResendCount = 0;
+        private const int MaxResendCount = 1000;
+        private const int DefaultResendCount = 0;
+
+        /// <summary>
+        /// Option lists shared by all instances. Each entry's Name is the parameter name of the
+        /// setting, which CreateData reads from here, and Value holds the option code as a string.
         /// </summary>
         private static List<SimpleConfigurationData> _ipConnectionModes;
         private static List<SimpleConfigurationData> _ipEventModes;
@@ -54,14 +69,15 @@
         public static IEnumerable<ConfigurationData> ConnectionTypes { get { return _connectionTypes.AsReadOnly(); } }
 
         /// <summary>
-        /// The getter passes the stored entry, its option list and 0 to the base helper. The setter
+        /// The getter passes the stored entry, its option list and the default option's position to
+        /// the base helper. The setter
         /// repeats the property's own name as a string, so a rename must update that string as
         /// well.
         /// </summary>
-        public ConfigurationData IpConnectionMode { get { return GetConfigurationDataPropertyFromList(_ipConnectionMode, _ipConnectionModes, 0); } set { SetConfigurationDataProperty("IpConnectionMode", _ipConnectionMode, value); } }
-        public ConfigurationData IpEventMode { get { return GetConfigurationDataPropertyFromList(_ipEventMode, _ipEventModes, 0); } set { SetConfigurationDataProperty("IpEventMode", _ipEventMode, value); } }
-        public ConfigurationData IpSendingProtocol { get { return GetConfigurationDataPropertyFromList(_ipSendingProtocol, _ipSendingProtocols, 0); } set { SetConfigurationDataProperty("IpSendingProtocol", _ipSendingProtocol, value); } }
-        public ConfigurationData ConnectionType { get { return GetConfigurationDataPropertyFromList(_connectionType, _connectionTypes, 0); } set { SetConfigurationDataProperty("ConnectionType", _connectionType, value); } }
+        public ConfigurationData IpConnectionMode { get { return GetConfigurationDataPropertyFromList(_ipConnectionMode, _ipConnectionModes, DefaultOptionIndex); } set { SetConfigurationDataProperty("IpConnectionMode", _ipConnectionMode, value); } }
+        public ConfigurationData IpEventMode { get { return GetConfigurationDataPropertyFromList(_ipEventMode, _ipEventModes, DefaultOptionIndex); } set { SetConfigurationDataProperty("IpEventMode", _ipEventMode, value); } }
+        public ConfigurationData IpSendingProtocol { get { return GetConfigurationDataPropertyFromList(_ipSendingProtocol, _ipSendingProtocols, DefaultOptionIndex); } set { SetConfigurationDataProperty("IpSendingProtocol", _ipSendingProtocol, value); } }
+        public ConfigurationData ConnectionType { get { return GetConfigurationDataPropertyFromList(_connectionType, _connectionTypes, DefaultOptionIndex); } set { SetConfigurationDataProperty("ConnectionType", _connectionType, value); } }
 
         /// <summary>
         /// Free-text settings read the entry's Value directly and hand writes to SetStringProperty
@@ -75,10 +91,10 @@
         public string Password { get { return _password.Value; } set { SetStringProperty("Password", _password, value); } }
 
         /// <summary>
-        /// The literals 0 and 1000 appear in both the getter and the setter, so a range change has
-        /// to be made in both places. The getter also passes 0 a second time as its last argument.
-        /// </summary>
-        public int MaxResend { get { return GetIntProperty(_maxResends, 0, 1000, 0); } set { SetIntProperty("MaxResend", _maxResends, value, 0, 1000); } }
+        /// The getter and the setter share the same bounds. The getter also passes the default
+        /// count as its last argument.
+        /// </summary>
+        public int MaxResend { get { return GetIntProperty(_maxResends, MinResendCount, MaxResendCount, DefaultResendCount); } set { SetIntProperty("MaxResend", _maxResends, value, MinResendCount, MaxResendCount); } }
 
         public string AlarmServerIp1 { get { return _alarmServerIp1.Value; } set { SetStringProperty("AlarmServerIp1", _alarmServerIp1, value); } }
         public string AlarmServerIp2 { get { return _alarmServerIp2.Value; } set { SetStringProperty("AlarmServerIp2", _alarmServerIp2, value); } }
@@ -101,27 +117,44 @@
         /// </summary>
         static IPSettingsModelView()
         {
-            _ipConnectionModes = new List<SimpleConfigurationData>();
-            // Description text comes from localized resources; Value "0" is the first option and
-            // matches the "0" default given to IPEN in CreateData.
-            _ipConnectionModes.Add(new SimpleConfigurationData { Name = "IPEN", Value = "0", Description = Obmelor.Properties.Resources.ModeDisabled });
-            _ipConnectionModes.Add(new SimpleConfigurationData { Name = "IPEN", Value = "1", Description = Obmelor.Properties.Resources.ModeEnabled });
-
-            _ipEventModes = new List<SimpleConfigurationData>();
-            _ipEventModes.Add(new SimpleConfigurationData { Name = "IPCID", Value = "0", Description = Obmelor.Properties.Resources.ModeDisabled });
-            _ipEventModes.Add(new SimpleConfigurationData { Name = "IPCID", Value = "1", Description = Obmelor.Properties.Resources.ModeEnabled });
-
-            _connectionTypes = new List<SimpleConfigurationData>();
-            _connectionTypes.Add(new SimpleConfigurationData { Name = "IPMOD", Value = "0", Description = Obmelor.Properties.Resources.ConnectionOnDemand });
-            _connectionTypes.Add(new SimpleConfigurationData { Name = "IPMOD", Value = "1", Description = Obmelor.Properties.Resources.AlwaysConnected });
-
-            _ipSendingProtocols = new List<SimpleConfigurationData>();
-            // Four protocol codes, "0" to "3". Index 0 matches the "0" default that CreateData
-            // gives IPPR.
-            _ipSendingProtocols.Add(new SimpleConfigurationData { Name = "IPPR", Value = "0", Description = Obmelor.Properties.Resources.Default });
-            _ipSendingProtocols.Add(new SimpleConfigurationData { Name = "IPPR", Value = "1", Description = Obmelor.Properties.Resources.Protocol1 });
-            _ipSendingProtocols.Add(new SimpleConfigurationData { Name = "IPPR", Value = "2", Description = Obmelor.Properties.Resources.Protocol2 });
-            _ipSendingProtocols.Add(new SimpleConfigurationData { Name = "IPPR", Value = "3", Description = Obmelor.Properties.Resources.Protocol3 });
+            // Description text comes from localized resources. The option at DefaultOptionIndex is
+            // the default of its setting, so moving options around can change that default.
+            _ipConnectionModes = CreateOptionList(
+                "IPEN",
+                new SimpleConfigurationData { Value = "0", Description = Obmelor.Properties.Resources.ModeDisabled },
+                new SimpleConfigurationData { Value = "1", Description = Obmelor.Properties.Resources.ModeEnabled });
+
+            _ipEventModes = CreateOptionList(
+                "IPCID",
+                new SimpleConfigurationData { Value = "0", Description = Obmelor.Properties.Resources.ModeDisabled },
+                new SimpleConfigurationData { Value = "1", Description = Obmelor.Properties.Resources.ModeEnabled });
+
+            _connectionTypes = CreateOptionList(
+                "IPMOD",
+                new SimpleConfigurationData { Value = "0", Description = Obmelor.Properties.Resources.ConnectionOnDemand },
+                new SimpleConfigurationData { Value = "1", Description = Obmelor.Properties.Resources.AlwaysConnected });
+
+            // Four protocol codes, "0" to "3".
+            _ipSendingProtocols = CreateOptionList(
+                "IPPR",
+                new SimpleConfigurationData { Value = "0", Description = Obmelor.Properties.Resources.Default },
+                new SimpleConfigurationData { Value = "1", Description = Obmelor.Properties.Resources.Protocol1 },
+                new SimpleConfigurationData { Value = "2", Description = Obmelor.Properties.Resources.Protocol2 },
+                new SimpleConfigurationData { Value = "3", Description = Obmelor.Properties.Resources.Protocol3 });
+        }
+
+        /// <summary>
+        /// Builds the option list of one setting and gives every option that setting's parameter
+        /// name, so the options of a list always agree on it.
+        /// </summary>
+        private static List<SimpleConfigurationData> CreateOptionList(string parameterName, params SimpleConfigurationData[] options)
+        {
+            foreach (SimpleConfigurationData option in options)
+            {
+                option.Name = parameterName;
+            }
+
+            return new List<SimpleConfigurationData>(options);
         }
 
         #endregion
@@ -131,9 +164,9 @@
         public override void ResetToDefaultData()
         {
             // Goes through the property setters, so each change follows the same path as a user
-            // edit. Element [0] of each list has Value "0", matching the CreateData default.
-            IpConnectionMode        = _ipConnectionModes[0];
-            IpEventMode             = _ipEventModes[0];
+            // edit. CreateData takes its defaults from the same position in each list.
+            IpConnectionMode        = _ipConnectionModes[DefaultOptionIndex];
+            IpEventMode             = _ipEventModes[DefaultOptionIndex];
             // Only these six properties are reassigned. User name, password, sending protocol,
             // connection type, resend count and the alarm-server settings keep their current
             // values.
@@ -149,24 +182,34 @@
         /// </summary>
         protected override void CreateData(params object[] args)
         {
-            // The names here must stay equal to the Name values in the static option lists for the
-            // same setting.
-            CreateAndAddConfigurationEntry(out _ipConnectionMode, "IPEN", "0", "");
-            CreateAndAddConfigurationEntry(out _ipEventMode, "IPCID", "0", "");
+            // Option-backed settings take their name and default from their option list; all other
+            // settings state them here.
+            CreateAndAddOptionEntry(out _ipConnectionMode, _ipConnectionModes);
+            CreateAndAddOptionEntry(out _ipEventMode, _ipEventModes);
             CreateAndAddConfigurationEntry(out _apn, "IPAPN", "", "");
             CreateAndAddConfigurationEntry(out _ipAddressPrimary, "IPADD1", "", "");
             CreateAndAddConfigurationEntry(out _ipAddressSecondary, "IPADD2", "", "");
             CreateAndAddConfigurationEntry(out _ipPortNumber, "IPPORT", "", "");
             CreateAndAddConfigurationEntry(out _userName, "IPUSR", "", "");
             CreateAndAddConfigurationEntry(out _password, "IPPSW", "", "");
-            CreateAndAddConfigurationEntry(out _ipSendingProtocol, "IPPR", "0", "");
-            CreateAndAddConfigurationEntry(out _connectionType, "IPMOD", "0", "");
-            // IPCRE backs MaxResend; its "0" default is within the 0 to 1000 passed by that
-            // property.
-            CreateAndAddConfigurationEntry(out _maxResends, "IPCRE", "0", "");
+            CreateAndAddOptionEntry(out _ipSendingProtocol, _ipSendingProtocols);
+            CreateAndAddOptionEntry(out _connectionType, _connectionTypes);
+            // IPCRE backs MaxResend and starts at the default count that property uses.
+            CreateAndAddConfigurationEntry(out _maxResends, "IPCRE", DefaultResendCount.ToString(CultureInfo.InvariantCulture), "");
             CreateAndAddConfigurationEntry(out _alarmServerIp1, "ALADD1", "", "");
             CreateAndAddConfigurationEntry(out _alarmServerIp2, "ALADD2", "", "");
             CreateAndAddConfigurationEntry(out _alarmServerPort, "ALPORT", "", "");
+        }
+
+        /// <summary>
+        /// Registers the entry of an option-backed setting under the name and code of its default
+        /// option. Only the strings are passed on: the option itself is shared by all instances and
+        /// must not become the entry of one of them.
+        /// </summary>
+        private void CreateAndAddOptionEntry(out SimpleConfigurationData entry, List<SimpleConfigurationData> options)
+        {
+            SimpleConfigurationData defaultOption = options[DefaultOptionIndex];
+            CreateAndAddConfigurationEntry(out entry, defaultOption.Name, defaultOption.Value, "");
         }
 
         /// <summary>
